Let a reader of the bolus advice tell an advised zero from a value that was not advised at all. Today the plain getters hand back a bare number. A recommended meal bolus of 0 looks the same whether the engine advised no insulin or made no recommendation, unless the reader also works out the contents bits by hand. We want the record itself to answer whether given values are advised, and to give one value only when it is. Asking for something that is not exactly one known value should fail clearly. Existing getters, setters and the checksum must behave as now.

The record carries two things that only make sense together: a contents bitmask and the float values it qualifies. GetRecordContents returns the mask as a raw short, and each value getter, such as GetRecommendedMealBolus, returns its field without looking at the mask. Nothing in the accessors joins the two, so every reader has to remember to fetch the mask, pick the right constant and do the bit test before trusting a number.

That matters because zero is a legitimate advice. BolusAdviceEngine calls Init on the output and ORs in contents bits such as RecordContentsRecommendedMealBolus separately from passing the numbers to the setters. A value whose bit was never set is therefore most likely still 0 when it is read. For a bolus, "take nothing" and "no recommendation" are different messages, and a bare 0 cannot carry both.

Take a record whose contents are 5, the correction plus total bolus example from the comment on the constants, with a meal bolus field of 0. GetRecommendedMealBolus returns 0. Now take contents 7, where the meal bit is set too and the advised meal bolus really is 0. The same getter again returns 0. With GetAdvisedValue(RecordContentsRecommendedMealBolus) the first record gives null and the second gives 0, so the caller cannot mix them up without ignoring the null.

I want two small members. HasContents answers the mask question alone and accepts several bits OR-ed together, since the comment on the constants already promotes that way of marking values. It requires all the requested bits: with contents 5, asking for 1 | 4 is true and asking for 1 | 2 is false. An any-bit test would answer true to the second question although the meal bolus is absent, which is the wrong direction to be lenient in. A mask of 0 satisfies an all-bits comparison trivially, so I return false for it explicitly, because it names no value.

GetAdvisedValue takes exactly one of the constants and returns a nullable float. The obvious alternative is to make the existing getters return something special, such as NaN, when the bit is missing, but that changes what current readers receive and could slip into arithmetic unnoticed. Ten separate nullable getters would work too, but they would double the accessor list for the same mapping. One switch over the constants keeps the pairing of bit and field in a single place where it can be checked by eye.

An argument such as 5, 0 or 1024 does not identify one value, and returning null there would disguise a programming error as missing advice. I therefore throw ArgumentOutOfRangeException from the default branch, which needs the System namespace imported. The switch runs before the bit test, so a bad argument fails the same way whatever the record currently holds. A valid constant whose bit is clear never throws; it gives null.

Neither member writes a field, so calling them cannot make the stored CRC disagree with the calculated one. They do not verify the CRC either: a reader who cares about integrity still compares GetCrc with GetCalculatedCrc, and I prefer to keep that question separate from which values are advised. The header comment and the comment on the constants should mention the new way of reading, including that a combination suits only HasContents. This class is also a Java peer, so it still has to be checked that the binding tolerates extra public members without a Java counterpart; I expect it does, as the existing names stay untouched.

A test should give every value field a distinct number, set all ten bits, and check that each constant returns its own field, because a swapped pair in the switch is the most likely mistake. It should then clear one bit and expect null for that value while the others still answer, and cover an advised 0 against an unadvised one. Finally it should pin that HasContents needs every requested bit and rejects 0, and that a combined or unknown bit makes GetAdvisedValue throw.

@@ -5,7 +5,10 @@
  * methods. In every case it then stores GetCalculatedCrc through SetCrc. GetCalculatedCrc
  * serializes the record with BuildByteArray and checksums it with RecordCrc. Any setter or public
  * field written after SetCrc makes the stored CRC disagree with the calculated one.
+ * HasContents and GetAdvisedValue read the bitmask together with the values, so that an advised 0
+ * can be told from a value that was not advised. They do not check the CRC.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Telvimex.Reusable.Application.Engine
@@ -29,7 +32,8 @@
         public const short RecordContentsCurrentDeltaBg = 256;
         /// <summary>
         /// Each bit is a distinct power of two, so several values are marked at once by OR-ing
-        /// them. For example, correction plus total bolus gives 1 | 4 = 5.
+        /// them. For example, correction plus total bolus gives 1 | 4 = 5. HasContents accepts such
+        /// a combination, GetAdvisedValue only a single bit.
         /// </summary>
         public const short RecordContentsMaxAllowedBg = 512;
 
@@ -65,6 +69,10 @@
 
         public short GetRecordContents() { return _recordContents; }
         public void SetRecord_contents(short value) { _recordContents = value; }
+        /// <summary>
+        /// True when every bit of contents is set in the record. False for 0, which names no value.
+        /// </summary>
+        public bool HasContents(short contents) { return contents != 0 && (_recordContents & contents) == contents; }
         public float GetRecommendedCorrectionBolus() { return _recommendedCorrectionBolus; }
         public void SetRecommended_correction_bolus(float value) { _recommendedCorrectionBolus = value; }
         public float GetRecommendedMealBolus() { return _recommendedMealBolus; }
@@ -90,6 +98,33 @@
         /// </summary>
         public short GetCrc() { return _crc; }
         public void SetCrc(short value) { _crc = value; }
+
+        /// <summary>
+        /// The value that a single RecordContents* bit stands for, or null when the record does not
+        /// advise it. The plain getters return the bare number in both cases.
+        /// </summary>
+        public float? GetAdvisedValue(short contents)
+        {
+            float value;
+            switch (contents)
+            {
+                case RecordContentsRecommendedCorrectionBolus: value = _recommendedCorrectionBolus; break;
+                case RecordContentsRecommendedMealBolus: value = _recommendedMealBolus; break;
+                case RecordContentsRecommendedTotalBolus: value = _recommendedTotalBolus; break;
+                case RecordContentsCarbSuggestion: value = _carbSuggestion; break;
+                case RecordContentsCurrentTarget: value = _currentTarget; break;
+                case RecordContentsCorrectionMealIncrease: value = _correctionMealIncrease; break;
+                case RecordContentsCorrectionDeltaBg: value = correction_delta_bG; break;
+                case RecordContentsCurrentlyAllowedBg: value = currently_allowed_bG; break;
+                case RecordContentsCurrentDeltaBg: value = current_delta_bG; break;
+                case RecordContentsMaxAllowedBg: value = max_allowed_bG; break;
+                default:
+                    // A combination or an unknown bit is a caller's mistake, not missing advice.
+                    throw new ArgumentOutOfRangeException(nameof(contents), contents,
+                        "Expected exactly one RecordContents bit.");
+            }
+            return HasContents(contents) ? value : (float?)null;
+        }
 
         /// <summary>
         /// Clears the advice before a computation fills it.
